Parsing a double from text always follows the current culture, so a string like "1.5" from a file or API is read differently depending on the machine's regional settings. Callers need a way to parse doubles with a culture they choose, such as the invariant culture.

Today `TryParseToDouble` hands the string straight to `double.TryParse(doubleString, out double doubleOutput)`. The comment above it already warns that the decimal separator depends on the machine's settings. That is fine for text a user types into a local UI. It is wrong for machine-written data such as config values, CSV columns or JSON-ish strings, which use a fixed format. Take "1.5" on a machine whose culture uses "," as the decimal separator and "." as the group separator: the result is not 1.5. On an invariant or English machine the same call gives true and 1.5. The extension offers no way to pin the culture down.

I want an overload of `TryParseToDouble` that takes an `IFormatProvider`. Changing the existing signature would affect every current caller. Adding a bool "useInvariant" flag would only cover one culture. A provider parameter mirrors the framework's own API and lets callers pass `CultureInfo.InvariantCulture` or any specific culture. To match the existing behaviour apart from the culture, I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `double.TryParse(string, out double)` uses by default. With that, `"1.5".TryParseToDouble(CultureInfo.InvariantCulture, out var d)` gives true and 1.5 on every machine.

Failure handling keeps the file's convention. The output is 0.0 and the return value is false, written with the same if/return shape as the other methods. A null provider falls back to the current culture inside the framework, so passing null behaves like the existing overload. That is a reasonable default rather than something to guard against. The new code needs `System` for `IFormatProvider` and `System.Globalization` for `NumberStyles`, so both imports go at the top. The existing methods and their comments stay untouched and remain accurate.

Tests should cover three things. First, "1.5" with the invariant culture yields 1.5 no matter what the thread culture is. Second, "1,5" with a culture whose decimal separator is a comma yields 1.5. Third, a non-numeric string yields false and 0.0.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace NorriRia.Utilities.Extensions
 {
     public static class NumbersExtensions
@@ -82,5 +85,26 @@
             decimalValue = 0.0M;
             return false;
         }
+
+        /// <summary>
+        /// Try parse a double string to a double using the given format provider
+        /// </summary>
+        /// <param name="doubleString">The double string</param>
+        /// <param name="provider">The format provider, for example CultureInfo.InvariantCulture</param>
+        /// <param name="doubleValue">The output double value</param>
+        /// <returns></returns>
+        public static bool TryParseToDouble(this string doubleString, IFormatProvider provider, out double doubleValue)
+        {
+            // Uses the same number style as TryParseToDouble without a provider, but the decimal
+            // separator comes from the given provider instead of the machine's settings.
+            var isDouble = double.TryParse(doubleString, NumberStyles.Float | NumberStyles.AllowThousands, provider, out double doubleOutput);
+            if (isDouble)
+            {
+                doubleValue = doubleOutput;
+                return true;
+            }
+            doubleValue = 0.0;
+            return false;
+        }
     }
 }
